The mouse fallback always reports a tap count of 1, so double-clicking in the editor or on desktop can never be told apart from a single click. Real device touches do report repeated taps. Mouse presses should count the same way: a press soon after the previous one, and close to it, raises the count. The time window and distance should be adjustable.

Every device touch is copied into a ProxyTouch with its own tapCount, so a double tap on a phone arrives as a Began with tapCount 2. The mouse path fills the same structure, but it hardcodes pt.tapCount = 1. Any caller that wants to react to a double tap, probably in MonsterBlocks since it reads these touches every frame, cannot test that behaviour without a device. The only state kept between frames is lastMousePosition and lastMouseTime, and both are overwritten on every report. They follow movement, not the previous press, so they cannot be reused to judge whether two clicks belong together.

I want three private fields: the time and position of the last mouse-down, and the current tap count. The count changes only in the GetMouseButtonDown branch. If a tap sequence is already running, the new press comes within multiTapInterval seconds of the previous press, and it lands within multiTapDistance pixels of it, the count goes up by one. Otherwise it starts again at 1. The two thresholds are public fields with defaults of 0.3 seconds and 20 pixels. That keeps callers of DefaultManager() unchanged and lets anyone who cares adjust them on the shared instance. Moved, Stationary and Ended reports keep the count that their press set, which matches how a device touch carries its tapCount for its whole lifetime. I considered counting on release instead, but Began is the phase callers see first, and a same-frame press and release only yields Began here anyway.

Edge cases. The first press of the session has no earlier press to compare against, so the mouseTapCount > 0 check prevents a spurious match against the zero-initialised time. If the button is already held when the manager first runs, no press has been counted, so a Moved or Stationary report would carry 0. The report therefore uses Mathf.Max(1, mouseTapCount), and the old value of 1 remains the floor. The count also advances while real touches are present, even though the mouse report is dropped then. That is harmless, because nothing from the mouse is emitted in that case. The timing uses Time.time to stay consistent with lastMouseTime, so under a zero time scale every press within the distance would chain. I accept that for now.

For an example, take a click at (100,100) and a second click at (105,102) 0.2 seconds later. Today both Began reports carry tapCount 1. With the new logic the second press is about 5.4 pixels away and 0.2 ≤ 0.3, so it reports 2. A third click 0.5 seconds after the second falls outside the window and reports 1. A second click 0.1 seconds later but at (150,100) is 50 pixels away, so it also resets to 1.

A test should pin down these cases. It should check the reset when the interval is exceeded, the reset when the distance is exceeded, the count carried through Moved and Ended after a double click, and the floor of 1 when no press has been seen.

@@ -8,6 +8,20 @@
     private static ProxyTouchManager defaultManager;
     private Vector2 lastMousePosition;
     private float lastMouseTime;
+
+    /// <summary>
+    /// Longest time in seconds between two mouse presses that still continues a tap sequence.
+    /// </summary>
+    public float multiTapInterval = 0.3f;
+
+    /// <summary>
+    /// Farthest distance in pixels between two mouse presses that still continues a tap sequence.
+    /// </summary>
+    public float multiTapDistance = 20f;
+
+    private Vector2 lastMouseDownPosition;
+    private float lastMouseDownTime;
+    private int mouseTapCount;
 
     /// <summary>
     /// One instance keeps the last mouse position and time across frames.
@@ -41,6 +55,18 @@
         if (Input.GetMouseButtonDown(0))
         {
             mousePhase = ProxyTouchPhase.Began;
+            // A press soon after the previous one and close to it continues the tap sequence.
+            if (mouseTapCount > 0 && Time.time - lastMouseDownTime <= multiTapInterval
+                && (mousePosition - lastMouseDownPosition).magnitude <= multiTapDistance)
+            {
+                mouseTapCount++;
+            }
+            else
+            {
+                mouseTapCount = 1;
+            }
+            lastMouseDownPosition = mousePosition;
+            lastMouseDownTime = Time.time;
             lastMousePosition = mousePosition;
             lastMouseTime = Time.time;
         }
@@ -65,7 +91,8 @@
             // since they were just reset.
             pt.deltaPosition = mousePosition - lastMousePosition;
             pt.deltaTime = Time.time - lastMouseTime;
-            pt.tapCount = 1;
+            // The count set by the last press holds until the next press; at least 1.
+            pt.tapCount = Mathf.Max(1, mouseTapCount);
             pt.phase = mousePhase;
             list.Add(pt);
             // Reset after each report, so the next delta covers one frame.
